Imports in the local image list depend on the cell that stands for them. If the user deletes a cell while its image is still importing, the image is stored anyway and comes back. If the library is closed and reopened during an import, the list gives no sign that it is running, and a late failure works on a destroyed cell. Deleting an importing image should give it up for good, without a later error message. Closing the library should let imports finish or report failure, and reopening should show the running ones. A malformed path should leave no cell behind.

AddImage creates a cell, switches its activity indicator on and hands ImageTools.ImportImage two callbacks that both capture that cell. Nothing else remembers that an import is running. The cell is the import, as far as this class knows, and that holds only while the cell stays in the list until the callback arrives. Two ordinary user actions break it: deleting the cell and closing the library.

Deleting is the worse case. DeleteImage checks item.ElementId, finds null for a cell that is still importing, skips the storage removal and calls RemoveImage. The comment there says such a cell has nothing stored, which is true at that moment but not for long. The import keeps running, and its success callback looks for another cell with the returned id, finds none, sets ElementId on the removed cell and calls Put regardless.

With concrete values: the user picks "C:/Pictures/cat.png", a cell labelled "cat" appears, and the user deletes it before the import ends. The import then returns, say, the id "a1". Under the present lines no listed element holds "a1", so a record named "cat" is stored under "a1". The subscribed manager hears about the new record, AddItem finds no cell for "a1" and creates one. The image the user has just deleted is back, and it is also there at the next opening.

Closing is the second case. Clear destroys every cell and empties MediaLibraryElementsList, but the callbacks keep their reference to the destroyed one. If the import fails afterwards, the first thing the error callback does is set ActivityIndicatorActive on that cell. Depending on what the setter touches, Unity probably throws there, and then Alert.ShowErrorMessage is never reached and the user learns nothing. If the user reopens the library before the import ends, Initialize lists only stored ids, so the running import has no cell at all until it finishes.

Both cases have the same cause, so I want one remedy: the manager keeps its own record of each unfinished import, separate from the cell. PendingImport holds the image name and the cell currently showing it, which may be null. The records live in _pendingImports, and being in that list is the whole state. An import that has ended or been given up is simply not in it.

I considered a flag on the cell instead, or checking in the callback whether the cell is still in MediaLibraryElementsList. The second looks cheaper, but it cannot tell a deleted cell from one that Clear took away, and those need opposite results: the first must store nothing, the second must still store the image. A flag on the cell would mean changing the element class and reading state from a destroyed object. Really cancelling the work inside ImportImage would be nicer still, but the call as used here returns nothing I could cancel with, so I let it run and ignore its result.

Both callbacks therefore start with _pendingImports.Remove(import) and return if it yields false. In the example, deleting the "cat" cell goes through AbandonImport, which drops the record. When "a1" arrives, Remove returns false, CompleteImport stops, and no record is written. A failure of an abandoned import stays silent for the same reason, since an alert about an image the user has already thrown away would only confuse.

If the library is closed instead, DetachPendingCells sets Cell to null on each record and leaves the records in place. When "a1" arrives, Remove returns true, there is no cell to give an id to, and the Put still happens, so the next Initialize finds "a1" by its query. If the import fails, the indicator line is skipped, the alert is shown and there is no cell to remove. OnDestroy detaches too, because the callbacks can outlast the manager's own object just as they outlast its cells.

Reopening during the import is handled in Initialize, which creates a cell for every pending record that has none. The condition on Cell matters because AddImage can run before Initialize, in which case the import already has a cell and must not get a second one. When such an import completes, the recreated cell receives the id before the Put, so the later AddItem reuses it just as it reuses the first cell today. The window calls Clear and Initialize on this manager and passes names[0] to AddImage, and those signatures stay as they are.

Order inside AddImage needs care. The record has to be in the list before ImportImage is called, since nothing guarantees that the callback comes after the call returns, and a callback that does not find its record would throw the image away. I also build the Uri before creating the cell. Today a malformed path throws from new Uri after the cell exists, leaving a cell that waits forever; with a tracked record it would even return at each reopening. The exception still reaches the caller, but nothing is left in the list. I assume ImportImage reports its own problems through the error callback rather than throwing; that still has to be checked.

Cells without an id expose one more weak spot. ObjectWasRemoved and ObjectDidError compare ElementId with key as string, and for a key that is not a string that expression is null, which equals the null id of any importing cell. Such an event would take away an unrelated pending cell while its import goes on. The lookup is repeated in four places, so I move it into FindElement, which returns null for a null id, and all four use it.

The duplicate rule stays: if another cell already holds the returned id, the new cell goes and nothing is stored. While the library is closed the list is empty, so that lookup finds nothing and the record is written again under the same id, as happens now. I leave that alone, because refusing on the strength of storage alone could block importing an image again to replace a record whose cell was dropped after an error.

Two limits are worth stating. An abandoned import has probably already written its textures by the time the success callback runs, and they stay, in line with what DeleteImage says about textures being shared. The callbacks already touch cells and the alert without switching threads, so they presumably arrive on the main thread, and the plain list needs no lock on that basis.

Tests should pin the distinction between the two ways a cell disappears. Deleting the cell before the success callback must leave no ImageMetadata in storage and no cell, and a failure after deletion must show no alert. Calling Clear before the callback must still leave one record under the returned id, and Clear followed by Initialize must show exactly one active cell that later takes that id. An ordinary import, with nothing deleted or closed, must keep storing a single record with its ThumbnailId, which the existing tests read back to check a thumbnail width of 256.

@@ -4,9 +4,12 @@
  * later additions add cells and removals or errors drop them; Clear and OnDestroy unsubscribe
  * again. Each cell is filled on a background task that reads its metadata and thumbnail from
  * storage and applies them on the main thread. AddImage imports a picked file, shows a pending
- * cell, and stores metadata under the id the import returns.
+ * cell, and stores metadata under the id the import returns. A running import does not depend on
+ * its cell: it still finishes after Clear or OnDestroy has taken the cell away, the next
+ * Initialize shows a cell for it again, and deleting the cell abandons it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FastVSL.Core.Data;
@@ -35,6 +38,24 @@
             public string ThumbnailId;
         }
 
+        /// <summary>
+        /// An image import that has not ended yet. It is kept apart from its cell, because the
+        /// library can be closed and reopened while the import runs.
+        /// </summary>
+        private class PendingImport
+        {
+            public string ImageName;
+
+            /// <summary>
+            /// The cell that shows this import, or null while the library is closed.
+            /// </summary>
+            public MediaLibraryElement Cell;
+        }
+
+        // Holds exactly the imports whose result is still wanted: one that has ended or whose cell
+        // was deleted is no longer in here.
+        private readonly List<PendingImport> _pendingImports = new List<PendingImport>();
+
         private bool _isInitialized;
         private string _libraryPath;
 
@@ -58,7 +79,7 @@
         public void ObjectWasRemoved<TKey>(object sender, TKey key, Type type)
         {
             // Drops the cell whose ElementId equals the key; with no match nothing changes.
-            var existing = MediaLibraryElementsList.FirstOrDefault(element => string.Equals(element.ElementId, key as string));
+            var existing = FindElement(key as string);
             if (existing != null)
             {
                 RemoveImage(existing);
@@ -69,7 +90,7 @@
         {
             // A failing record is treated like a removed one, so no cell stays waiting for data
             // that cannot load.
-            var existing = MediaLibraryElementsList.FirstOrDefault(element => string.Equals(element.ElementId, key as string));
+            var existing = FindElement(key as string);
             if (existing != null)
             {
                 RemoveImage(existing);
@@ -80,6 +101,8 @@
 
         private void OnDestroy()
         {
+            // Running imports still store their result, but must not touch the destroyed cells.
+            DetachPendingCells();
             Configuration.MainStorage.SubscriberManager.Unsubcribe<ImageMetadata>(this);
         }
 
@@ -99,12 +122,19 @@
                 AddItem(oid);
             }
 
+            // Imports that were running when the list was cleared get a cell again. One started
+            // before this call already has its cell and keeps it.
+            foreach (var import in _pendingImports.Where(pending => pending.Cell == null))
+            {
+                ShowPendingImport(import);
+            }
+
             // Listen all changes.
             Configuration.MainStorage.SubscriberManager.Subscribe<ImageMetadata>(this);
         }
 
         /// <summary>
-        /// Clear any data to save the memory.
+        /// Clear any data to save the memory. Running imports go on without a cell.
         /// </summary>
         public void Clear()
         {
@@ -117,6 +147,7 @@
                 Destroy(element.gameObject);
             }
 
+            DetachPendingCells();
             Placeholder.gameObject.SetActive(true);
             MediaLibraryElementsList.Clear();
         }
@@ -129,7 +160,7 @@
         private void AddItem(string oid)
         {
             // Find element
-            var item = MediaLibraryElementsList.FirstOrDefault(element => string.Equals(element.ElementId, oid));
+            var item = FindElement(oid);
 
             // If the image is absent, create it
             if (item == null)
@@ -178,46 +209,119 @@
         }
 
         /// <summary>
-        /// Add new image.
+        /// Add new image. The import goes on when the library is closed meanwhile; deleting its
+        /// cell before it ends abandons it.
         /// </summary>
         /// <param name="imagePath"></param>
         public void AddImage(string imagePath)
         {
             // The cell is labelled with the file name without extension, e.g.
             // "C:/Pictures/cat.png" gives "cat".
-            var imageName = Path.GetFileNameWithoutExtension(imagePath);
-            var item = CreateCell(Path.GetFileNameWithoutExtension(imagePath));
-            item.ActivityIndicatorActive = true;
-            ImageTools.ImportImage(Configuration.MainStorage, new Uri(imagePath),
-                (oid, thumblnailId) =>
-                {
-                    // If the same image was imported, remove this element.
-                    var existing =
-                        MediaLibraryElementsList.FirstOrDefault(element => string.Equals(element.ElementId, oid));
-                    // Another cell already holds this id, so the same image was imported before
-                    // and the new cell is dropped without storing anything.
-                    if (existing != null)
-                    {
-                        RemoveImage(item);
-                        return;
-                    }
-
-                    // ElementId is set before the Put so that a later AddItem for this id, such as
-                    // from ObjectWasAdded, finds this cell instead of creating a second one.
-                    item.ElementId = oid;
-                    Configuration.MainStorage.Put<string, ImageMetadata>(
-                        new ImageMetadata {Name = imageName, ThumbnailId = thumblnailId}, oid);
-                },
-                message =>
-                {
-                    // On import failure the message is shown and the pending cell removed; it
-                    // never got an id, so nothing was stored.
-                    item.ActivityIndicatorActive = false;
-                    Alert.ShowErrorMessage(message);
-                    RemoveImage(item);
-                },
+            var import = new PendingImport {ImageName = Path.GetFileNameWithoutExtension(imagePath)};
+            // A malformed path throws here, before there is a cell that would wait forever.
+            var imageUri = new Uri(imagePath);
+            // Registered before the import starts, since a callback that does not find its import
+            // takes it for an abandoned one.
+            _pendingImports.Add(import);
+            ShowPendingImport(import);
+            ImageTools.ImportImage(Configuration.MainStorage, imageUri,
+                (oid, thumblnailId) => CompleteImport(import, oid, thumblnailId),
+                message => FailImport(import, message),
                 true
             );
+        }
+
+        /// <summary>
+        /// Stores the metadata of a finished import, unless it was abandoned or the same image is
+        /// already listed.
+        /// </summary>
+        private void CompleteImport(PendingImport import, string oid, string thumbnailId)
+        {
+            if (!_pendingImports.Remove(import))
+            {
+                return;
+            }
+
+            // Another cell already holds this id, so the same image was imported before
+            // and the new cell is dropped without storing anything.
+            if (FindElement(oid) != null)
+            {
+                RemovePendingCell(import);
+                return;
+            }
+
+            // ElementId is set before the Put so that a later AddItem for this id, such as
+            // from ObjectWasAdded, finds this cell instead of creating a second one. Without a
+            // cell the library is closed, and the next Initialize reads the stored record.
+            if (import.Cell != null)
+            {
+                import.Cell.ElementId = oid;
+            }
+            Configuration.MainStorage.Put<string, ImageMetadata>(
+                new ImageMetadata {Name = import.ImageName, ThumbnailId = thumbnailId}, oid);
+        }
+
+        /// <summary>
+        /// Shows the message of a failed import, also while the library is closed, and removes the
+        /// pending cell if there is one. An abandoned import fails silently.
+        /// </summary>
+        private void FailImport(PendingImport import, string message)
+        {
+            if (!_pendingImports.Remove(import))
+            {
+                return;
+            }
+
+            if (import.Cell != null)
+            {
+                import.Cell.ActivityIndicatorActive = false;
+            }
+            Alert.ShowErrorMessage(message);
+            RemovePendingCell(import);
+        }
+
+        /// <summary>
+        /// Gives up the import shown by the cell, so that its result is ignored. Returns false if
+        /// the cell does not show a running import.
+        /// </summary>
+        private bool AbandonImport(MediaLibraryElement item)
+        {
+            return _pendingImports.RemoveAll(import => import.Cell == item) > 0;
+        }
+
+        private void ShowPendingImport(PendingImport import)
+        {
+            import.Cell = CreateCell(import.ImageName);
+            import.Cell.ActivityIndicatorActive = true;
+        }
+
+        private void RemovePendingCell(PendingImport import)
+        {
+            if (import.Cell == null)
+            {
+                return;
+            }
+            RemoveImage(import.Cell);
+            import.Cell = null;
+        }
+
+        private void DetachPendingCells()
+        {
+            foreach (var import in _pendingImports)
+            {
+                import.Cell = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell of a stored id. A null id finds nothing, although cells that are still
+        /// importing have no id either.
+        /// </summary>
+        private MediaLibraryElement FindElement(string oid)
+        {
+            return oid == null
+                ? null
+                : MediaLibraryElementsList.FirstOrDefault(element => string.Equals(element.ElementId, oid));
         }
 
         /// <summary>
@@ -236,8 +340,9 @@
         /// </summary>
         private void DeleteImage(MediaLibraryElement item)
         {
-            // A cell still importing has no id yet and nothing stored.
-            if (item.ElementId != null)
+            // A cell still importing has nothing stored yet; abandoning its import keeps the image
+            // from being stored, and so from coming back, once the import ends.
+            if (!AbandonImport(item) && item.ElementId != null)
             {
                 Configuration.MainStorage.Remove<ImageMetadata>(item.ElementId);
             }
